The test helpers can only play one outcome: a round that player 1 wins. Tests cannot cheaply reach a round that player 2 wins, a drawn round, or the end of a whole match. Each test would have to script its own cell sequences and work out whose turn it is. Those are the paths most likely to differ in scoring and scene changes.

The helpers should let a test:
- win a round for either player, whoever moves first,
- fill the board to a draw,
- keep winning rounds for one player until the game leaves its scene, reporting how many rounds that took.

Existing callers must behave exactly as before.

The helper at the end of the class, `WinRoundForPlayer1`, decides its clicks from `Gameplay.isPlayerOnesTurn`. If player 1 is to move, it clicks 0, 3, 1, 4, 2. Otherwise it clicks 3, 0, 4, 1, 8, 2. Either way player 1 ends up holding the top row. It then asserts `Gameplay.winner` is 1 and presses the reset button.

That is the only round outcome a test can produce without scripting cells by hand. Player 2 winning is the mirror case, and a game with two players is as likely to miscount it as anything else. A draw is a third outcome with its own handling. It is probably the one most likely to be forgotten in scoring or in whether the reset button appears. Beyond single rounds, a test that wants to see the match end has no loop to lean on. One existing test already expects the scene to be `StartMenu0` after a player-1 round, so match-ending paths do exist and are worth exercising.

The useful observation is that the two click sequences are not really about player 1. The first one gives the top row to whoever moves first. The second one gives it to whoever moves second: the first mover gets 3, 4 and 8, which form no line, while the second mover gets 0, 1 and 2. So the rule is simple. If the player who should win is the one about to move, use the first sequence, otherwise the second. That turns the single-player helper into a general `WinRound(player)`. `WinRoundForPlayer1` then keeps its name and its exact behaviour by delegating with 1. A matching `WinRoundForPlayer2` reads well at call sites.

I will name the two sequences as static readonly arrays at the top of the class, instead of leaving them as bare literals inside an if. `Cell` takes `params int[]`, so the arrays pass straight in. Being readonly, they are also untouched by the reflection sweep in `Start`, which only clears fields that are neither literal nor init-only. To choose between them I need "whose turn is it" as a number comparable to a player. I will add a small `Mover` property next to `Board` that maps `isPlayerOnesTurn` to 1 or 2. Tests can use it too when they assert who opens a round.

Two worked examples. Suppose player 1 is to move and a test calls `WinRound(2)`. Today nothing does this. With the new lines, `Mover` is 1, which is not 2, so the second-mover sequence runs: 3 by player 1, 0 by player 2, 4 by player 1, 1 by player 2, 8 by player 1, 2 by player 2. Player 2 completes 0, 1, 2 and `winner` must equal 2. Now suppose player 2 is to move and the existing `WinRoundForPlayer1` runs. Before, the else branch clicked 3, 0, 4, 1, 8, 2. Now `Mover` is 2, which is not 1, so the same second-mover array is clicked. The clicks, the assertion on `winner` being 1, and the reset press are identical.

For the draw I need nine moves where neither side ever completes a line, including partway through. The sequence 0, 1, 2, 4, 3, 5, 7, 6, 8 works. The first mover ends with 0, 2, 3, 7, 8 and the second with 1, 4, 5, 6. I checked all three rows, three columns and two diagonals, and none is held by one side alone. I do not know which value `Gameplay.winner` takes on a draw. It may stay at its rest value or hold a sentinel. So the honest check is that it is neither 1 nor 2. I also leave the reset press to the test, because whether the reset button is offered after a draw is exactly what a test might want to assert. Checking that the board string holds no empty cell is tempting, but the game may clear the board itself at round end, so I leave that out.

The match helper records the current `Scene` and repeats `WinRound(player)` until the scene name changes, returning the number of rounds played. A game that never ends a match must not hang the suite. So each iteration first asserts that the count is still under a cap, 20 by default, with a message naming the scene and the count. Because `Press` already runs a frame, the scene check after each round sees any load that the reset triggered. This matches how the existing test reads `Play.Scene` right after a round.

One edge to respect: these sequences assume both players click. In a game against the computer, the computer answers on its own, so the helpers will not give the intended outcome there. The existing helper has the same limit, so nothing is lost. `WinRound` also guards its argument with an `InRange` assertion of 1 to 2, so a mistaken 0 fails loudly instead of silently running the second-mover sequence for nobody. Tests worth writing on top of this include: player 2 winning a round and the score following; a draw leaving the score unchanged; and `WinMatch(1)` returning the expected round count and landing on `StartMenu0`.

@@ -12,6 +12,13 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>Moves that give the first mover the top row: 0, 1, 2 against 3, 4.</summary>
+    static readonly int[] FirstTakesTopRow = { 0, 3, 1, 4, 2 };
+    /// <summary>Moves that give the second mover the top row: 0, 1, 2 against 3, 4, 8.</summary>
+    static readonly int[] SecondTakesTopRow = { 3, 0, 4, 1, 8, 2 };
+    /// <summary>Moves that fill the board with no line for either side.</summary>
+    static readonly int[] Stalemate = { 0, 1, 2, 4, 3, 5, 7, 6, 8 };
 
     /// <summary>A fresh start at Title, with empty PlayerPrefs and the game's statics at rest.</summary>
     public static void Start()
@@ -52,6 +59,9 @@
     public static SaveState Save => SaveManager.Instance.state;
     public static string Board => string.Concat(Gameplay.gameboard);
 
+    /// <summary>The player whose turn it is, 1 or 2.</summary>
+    public static int Mover => Gameplay.isPlayerOnesTurn ? 1 : 2;
+
     public static GameObject Find(string name) => Engine.Active().LastOrDefault(g => g.name == name);
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static void Press(string name) => Engine.Frame(Get<Button>(name).onClick.Invoke);
@@ -66,14 +76,40 @@
     /// <summary>The cells whose highlight is on.</summary>
     public static string Lit => string.Concat(Enumerable.Range(0, 9).Where(i => Get<SpriteRenderer>("slot" + i).enabled));
 
-    /// <summary>Player 1 takes the top row, whoever moves first, and reset is pressed.</summary>
-    public static void WinRoundForPlayer1()
+    /// <summary>The given player, 1 or 2, takes the top row, whoever moves first, and reset is pressed.</summary>
+    public static void WinRound(int player)
     {
-        if (Gameplay.isPlayerOnesTurn)
-            Cell(0, 3, 1, 4, 2);
-        else
-            Cell(3, 0, 4, 1, 8, 2);
-        Assert.Equal(1, Gameplay.winner);
+        Assert.InRange(player, 1, 2);
+        Cell(Mover == player ? FirstTakesTopRow : SecondTakesTopRow);
+        Assert.Equal(player, Gameplay.winner);
         Press("ResetButton");
     }
+
+    /// <summary>Player 1 takes the top row, whoever moves first, and reset is pressed.</summary>
+    public static void WinRoundForPlayer1() => WinRound(1);
+
+    /// <summary>Player 2 takes the top row, whoever moves first, and reset is pressed.</summary>
+    public static void WinRoundForPlayer2() => WinRound(2);
+
+    /// <summary>The board is filled with no line for either player; reset is left to the test.</summary>
+    public static void Draw()
+    {
+        Cell(Stalemate);
+        Assert.NotEqual(1, Gameplay.winner);
+        Assert.NotEqual(2, Gameplay.winner);
+    }
+
+    /// <summary>The given player wins rounds until the scene changes; returns how many rounds it took.</summary>
+    public static int WinMatch(int player, int maxRounds = 20)
+    {
+        string scene = Scene;
+        int rounds = 0;
+        while (Scene == scene)
+        {
+            Assert.True(rounds < maxRounds, $"still in {scene} after {rounds} rounds");
+            WinRound(player);
+            rounds++;
+        }
+        return rounds;
+    }
 }
